Connection tests can report a status that is already out of date. When a forced test overlaps a polled one, an older test that times out overwrites the success of a test started after it, so the game believes it is offline until another test runs. A test interrupted by the application being suspended can misreport in the same way. A late failure should not displace the result of a newer test; listeners and the completion callback should then get the status already known. A test during which the application was suspended should be repeated before anything is reported, even if that takes longer.

The test coroutine sends a HEAD request, waits for it, and sets its local result to the negation of isNetworkError. It then writes that result straight into _isConnected, raises the status event with it and passes it to onComplete. Nothing between the request finishing and the assignment asks whether the result still says anything about the present. The last test to finish wins, whatever it measured and whenever it began.

That would be fine if tests ran strictly one after another, but they need not. ForceConnectionTest promises to run a test now, and nothing in the test coroutine looks for another one in flight. The rewarded video button forces a test while the game controller manages polling, so a forced test can probably land in the middle of a polled one. A failing request may take up to TEST_TIMEOUT, which is 5 seconds, while a successful one usually takes a fraction of that. So slow failures tend to finish after quick successes that started later, which is exactly the wrong order.

Take concrete times. Test 1 starts at 0 s while the network is down and hangs. The network returns, test 2 starts at 3 s and is answered at 3.2 s, so _isConnected becomes true. At 5 s test 1 times out, and the present code sets _isConnected to false and tells every listener the same. With polling at a POLL_INTERVAL of 10 seconds, that false status can stand for a good while, and asset loading, which consults isConnected, would act on it.

The two outcomes are not equally strong evidence, and I want the rule to respect that. An answer from the server proves that it was reached, no matter when the request went out. A failure only says that this particular request got nowhere, and if a test begun later has already finished, that one knows better. So I drop a failure only when a later-started test has recorded its result, and I always accept an answer. A symmetric rule that discards every overtaken result would throw away good news that the current code gets right.

To judge the order I number the tests as they start and remember the highest number that has been recorded. Comparing start times would also work, but a counter has no ties and no dependence on a clock. With the example above, test 2 records true and the highest number becomes 2. When test 1 fails, 1 is not greater than 2 and it has no answer, so _isConnected stays true. In the opposite case, where test 2 fails at 3.5 s and test 1 is answered at 4 s, the status goes to false and then to true, as it does today, and the highest number remains 2.

An ignored failure still has to finish properly. I could return early and raise nothing, but a caller waiting for onComplete would then never hear back, and a listener that subscribed after the newer test finished would lose the notification it is waiting for. Instead, the step that records a result hands back the status now in force, and the event and callback both carry that. In the example, the timed-out test therefore reports true. Every finished test still raises the event, and the event, the callback and isConnected agree at the moment of recording.

Refusing to start a forced test while another one is running would also avoid the overlap, but it solves the wrong half. The caller would be attached to the older request, possibly one that began before the network returned, and would receive its timeout. Cancelling the older test has its own trouble, since its callback would have to be settled separately. Letting both run and judging them at the end keeps the promise that a forced test runs now.

Suspension is the other way a result goes stale. When a mobile application is put in the background, the system may close its sockets, and a pending request then probably comes back as a network error once the application returns. The present code records that as disconnected although the connection may be perfectly good. The reverse can happen as well: the answer may arrive just before suspension and only be processed long afterwards, when the network is gone. Neither outcome is worth reporting, so I repeat the request in both cases rather than only after a failure.

The component that runs the coroutines is a MonoBehaviour, so it can receive OnApplicationPause. I count only calls with true, because Unity also sends false on resuming and may do so at startup. Each attempt remembers the count it started with. Suppose it is 0 and rises to 1 during the request: the values differ, so a second attempt starts with 1 and a new test number, and if it is answered undisturbed, true is recorded. A plain flag would be awkward here, since one overlapping test could clear it before the other had looked.

The number has to be taken anew for every attempt. A repeated request really does start later, and keeping the old number could make its fresh failure look overtaken by something that finished before it. The loop cannot spin either: an empty address passes through without yielding, so the count cannot change in between, and a real request is repeated only after another suspension. The price is that an interrupted test may take up to another timeout to report, which I find acceptable for a correct status.

The public members keep their signatures, and a lone, uninterrupted test gives the same result as before. The comments need care, though. The class summary says the event is raised with the test's result, and the summary of ForceConnectionTest says onComplete gets that result; both become untrue for an overtaken failure, so they should speak of the resulting status and mention the repetition.

Tests should pin down both finishing orders: a late failure after a newer success must leave true and deliver true to event and callback, while a late answer after a newer failure must deliver true. A newer failure after an older success must still give false, so that going offline is noticed. For suspension, a pause during the request should cause one further request and only one callback, and a call with false should cause no repetition.

@@ -9,7 +9,10 @@
 	/// Finds out whether the game can reach its backend. A test sends a HEAD request to the
 	/// backend's root address; any answer from the server, even an HTTP error, counts as
 	/// connected. While polling, a test runs every POLL_INTERVAL seconds. Every finished test
-	/// updates isConnected and raises OnConnectionStatusUpdate with the result.
+	/// updates isConnected and raises OnConnectionStatusUpdate with the resulting status.
+	/// Tests may overlap. A failure is ignored if a test started later has already finished;
+	/// the status already known is then reported again. A test during which the application was
+	/// suspended is repeated before it reports anything.
 	/// </summary>
 	public class ConnectionTester : MonoBehaviour
 	{
@@ -19,6 +22,14 @@
 
 		public const float POLL_INTERVAL = 10f;
 		public const int TEST_TIMEOUT = 5;
+
+		// Tests are numbered in the order they start. The second field holds the highest number
+		// among the tests whose result has been recorded.
+		private static int _lastStartedTest;
+		private static int _lastRecordedTest;
+
+		// How many times the application has been suspended while the runner existed.
+		private static int _suspendCount;
 
 		private static bool _isConnected;
 		private static ConnectionTester _runner;
@@ -40,6 +51,18 @@
 					_runner = go.AddComponent<ConnectionTester>();
 				}
 				return _runner;
+			}
+		}
+
+		/// <summary>
+		/// Notes each suspension, so that a test running at that moment can tell that its request
+		/// was interrupted.
+		/// </summary>
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				_suspendCount++;
 			}
 		}
 
@@ -70,7 +93,9 @@
 		}
 
 		/// <summary>
-		/// Runs one test now; onComplete gets its result after the status event has been raised.
+		/// Runs one test now, even if another is still running; onComplete gets the resulting
+		/// status after the status event has been raised. It is called once, also when the test
+		/// has to be repeated because the application was suspended.
 		/// </summary>
 		public static void ForceConnectionTest(Action<bool> onComplete = null)
 		{
@@ -88,19 +113,29 @@
 
 		private static IEnumerator TestCoroutine(Action<bool> onComplete)
 		{
-			bool connected = false;
-			string address = BackendServiceCallConfiguration.main.rootUri;
-			if (!string.IsNullOrEmpty(address))
+			bool connected;
+			int testNumber;
+			int suspendCount;
+			do
 			{
-				using (UnityWebRequest request = UnityWebRequest.Head(address))
+				// A repeated test counts as started anew, so it takes a new number.
+				testNumber = ++_lastStartedTest;
+				suspendCount = _suspendCount;
+				connected = false;
+				string address = BackendServiceCallConfiguration.main.rootUri;
+				if (!string.IsNullOrEmpty(address))
 				{
-					request.timeout = TEST_TIMEOUT;
-					yield return request.SendWebRequest();
-					connected = !request.isNetworkError;
+					using (UnityWebRequest request = UnityWebRequest.Head(address))
+					{
+						request.timeout = TEST_TIMEOUT;
+						yield return request.SendWebRequest();
+						connected = !request.isNetworkError;
+					}
 				}
 			}
+			while (suspendCount != _suspendCount);
 
-			_isConnected = connected;
+			connected = RecordResult(testNumber, connected);
 
 			ConnectionStatusUpdate handler = OnConnectionStatusUpdate;
 			if (handler != null)
@@ -112,5 +147,19 @@
 				onComplete(connected);
 			}
 		}
+
+		/// <summary>
+		/// Takes over the result of a finished test and returns the status that holds now. An
+		/// answer from the server always counts; a failure only if no later test has finished.
+		/// </summary>
+		private static bool RecordResult(int testNumber, bool connected)
+		{
+			if (connected || testNumber > _lastRecordedTest)
+			{
+				_isConnected = connected;
+				_lastRecordedTest = Mathf.Max(_lastRecordedTest, testNumber);
+			}
+			return _isConnected;
+		}
 	}
 }
